When saving a refuelling or an attendant's card to the SAFE database fails, the error often hides the cause. A failing rollback replaces the original exception, a rollback is attempted even when no transaction started, and nothing says which refuelling or attendant was involved. Saving a card also skips the connection check that saving a refuelling does.

Write failures should arrive as a DataException that names the record, includes the original text and keeps the original exception as its inner one. A failed rollback may be mentioned but must never take over. The unregistered nozzle and connection failure errors stay as they are.

Both write methods in this class share one pattern: open a transaction inside a try, do the work, commit, and on any exception call RollbackTransaction and then throw. That reads as safe, but the bare catch assumes two things that do not always hold: that a transaction exists to be rolled back, and that the rollback itself succeeds. When either assumption breaks, whoever receives the exception is told about the wrong problem.

The second assumption is the more harmful one. On SQL Server a deadlock victim, or a connection that drops in the middle of a statement, leaves the client with a transaction the server has already ended. Rolling that back normally raises an error of its own saying that the transaction is no longer usable. Because the call sits in the catch before throw, its exception leaves the method and the throw after it never runs. The deadlock or network error, which is what somebody needs to read, is lost.

The first assumption fails because BeginTransaction is the first statement inside the try. If it throws, the catch tries to undo something that never began, and the rollback probably complains about exactly that. Starting the transaction just before the try settles it without a flag: a failure to begin travels up unchanged, and the surrounding using still disposes the entity manager.

Then there is context. The unregistered nozzle error is a good message: it gives the nozzle, the reading number and the volume. An insert that fails two statements later gives none of that, only the provider's text. For an application that records one reading after another, knowing which one was not stored is half the diagnosis. The card save is in the same position, since nothing in its failure says which attendant was being updated.

I want the write failure to carry that context without touching the nozzle error, which callers may well treat separately. Today both pass through the same catch. If I simply wrapped everything caught there, an unregistered nozzle would turn into a DataException and its InvalidOperationException would be buried inside. Letting InvalidOperationException through with its own catch clause is no better, because data access code uses that type for its own faults too, and those would slip by without context.

The cleaner split is to look up the nozzle before the transaction begins. The lookup only reads, and a missing nozzle means there is nothing to write, so there is no reason to open a transaction and roll it back. The criteria stay the same, including the restriction to active nozzles, and the exception type and text stay the same. The try then covers only building the record, the save and the commit. Under SQL Server's default isolation, a plain read inside the transaction would not have kept the nozzle active until the insert anyway, so I do not think a useful guarantee is lost.

An exception from the lookup query itself, as opposed to an empty result, leaves as it is raised. That seems right to me: no write was attempted, and with no rollback in the way any more, nothing can cover it. The wrapped error is meant for the write, and the summary on the method should say so, because its present wording describes the old order and a plain rethrow.

For the rollback I prefer one private helper over repeating a nested try in each method. It takes the rollback as an Action, a description and the original exception, and returns the DataException to be thrown. Passing a delegate means the helper does not depend on the entity manager's type, which both methods leave to var. Returning the exception instead of throwing inside the helper keeps a throw statement in each catch, so it is obvious at the call site that the method ends there.

If the rollback fails, the helper adds its text in parentheses after the original message. Swallowing it silently would be simpler, but a rollback that fails for an unexpected reason is worth knowing about. An AggregateException would hold both, yet its own message says little and callers would have to unpack it. The original stays as InnerException, so its type, number and stack trace remain available to anyone who needs them.

I choose DataException because it belongs to System.Data, which the class already uses, and because it is distinct from the two types raised deliberately here: OperationCanceledException for a failed connection test and InvalidOperationException for the nozzle. The cost is that code catching SqlException directly around these saves would no longer match. The application creates this integrator and holds it in a general integrator variable, so provider-specific catches seem unlikely, but it still has to be checked.

Take reading 1234 on nozzle 04, where the insert is chosen as a deadlock victim and the rollback then says the transaction has completed. Under the present lines the caller gets only the rollback's complaint. With the new ones the message begins "Falha ao gravar o abastecimento 1234 (Bico: 04 - Volume: ", continues with the formatted volume and "no Sistema Gestor: ", then gives the deadlock text, and last the rollback text in parentheses. The inner exception is the deadlock error.

For the card, take attendant 12 while the database is down. At present BeginTransaction throws, the catch attempts a rollback, and one of two low-level errors comes out. With the same TestConnection check that the refuelling save has, the result is an OperationCanceledException with "Falha na conexão do banco de dados.", before any transaction is tried. If the connection is fine and the save itself fails, the message starts "Falha ao gravar o cartão do frentista 12 no Sistema Gestor: ". I leave the card number out, as the attendant's Id is enough to find the row.

One case stays ambiguous: a commit that fails because the connection drops may still have been applied on the server. The new error reports a failed write there, just as the present code throws, and I do not try to resolve it. On success nothing moves: the refuelling save still takes the Id after the commit and returns whether it is not null, and the card save still names only the two card properties.

Tests should pin the helper's contract through the two methods. A save that throws with a working rollback gives a DataException whose inner exception is the one thrown and whose message names the record. A save and a rollback that both throw give the same inner exception, with both texts in the message. A BeginTransaction that throws leads to no rollback call, and its exception arrives untouched. An unregistered or inactive nozzle still gives InvalidOperationException with today's text, now without a transaction being opened.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the PDV save: connection test, transaction, nozzle lookup,
-        /// insert, commit, then true when the record received an Id. Errors after the transaction
-        /// begins roll back and rethrow.
+        /// Tests the connection, looks up the nozzle, then inserts and commits inside a
+        /// transaction, returning true when the record received an Id. An unregistered nozzle is
+        /// reported before any transaction is opened. A failure while writing rolls back and is
+        /// thrown as a DataException that names the reading and keeps the original error as its
+        /// inner exception.
         /// </summary>
         public override bool SalvarAbastecimento(LeituraAbastecimentoEventArgs args)
         {
@@ -49,22 +51,23 @@
                     throw new OperationCanceledException("Falha na conexão do banco de dados.");
                 }
 
+                AbastecimentoBicoVO bico = new AbastecimentoBicoVO();
+                // Only active nozzles count, so a reading for an inactive nozzle throws the
+                // same not-registered error as an unknown one.
+                bico = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<AbastecimentoBicoVO>(entMng, bico, Veltatec.Data.Framework.Criteria.ExpressionList.New(() => bico.Id), Veltatec.Data.Framework.Criteria.DetachedCriteria.New(
+                        () => bico.Bico == args.Bico,
+                        () => bico.Inativo == false));
+
+                if (bico == null)
+                {
+                    throw new InvalidOperationException("Bico " + args.Bico + " (Abastecimento: " + args.NumeroAbastecimento + " - Volume: " + FormaterUtils.FormatNumber(args.Volume, 2, 0, true) + ") não cadastrado no Sistema Gestor.");
+                }
+
+                // Kept outside the try: a transaction that never began has nothing to roll back.
+                entMng.BeginTransaction();
+
                 try
                 {
-                    entMng.BeginTransaction();
-
-                    AbastecimentoBicoVO bico = new AbastecimentoBicoVO();
-                    // Only active nozzles count, so a reading for an inactive nozzle throws the
-                    // same not-registered error as an unknown one.
-                    bico = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<AbastecimentoBicoVO>(entMng, bico, Veltatec.Data.Framework.Criteria.ExpressionList.New(() => bico.Id), Veltatec.Data.Framework.Criteria.DetachedCriteria.New(
-                            () => bico.Bico == args.Bico,
-                            () => bico.Inativo == false));
-
-                    if (bico == null)
-                    {
-                        throw new InvalidOperationException("Bico " + args.Bico + " (Abastecimento: " + args.NumeroAbastecimento + " - Volume: " + FormaterUtils.FormatNumber(args.Volume, 2, 0, true) + ") não cadastrado no Sistema Gestor.");
-                    }
-
                     // Data keeps only the date of the reading, while Hora receives the full
                     // DataHora value. The record starts open (Fechado false) and is flagged
                     // neither as PDV nor as blocked.
@@ -90,10 +93,12 @@
 
                     id = abastecimento.Id;
                 }
-                catch
-                {
-                    entMng.RollbackTransaction();
-                    throw;
+                catch (Exception ex)
+                {
+                    throw ReverterTransacao(
+                        () => entMng.RollbackTransaction(),
+                        "Falha ao gravar o abastecimento " + args.NumeroAbastecimento + " (Bico: " + args.Bico + " - Volume: " + FormaterUtils.FormatNumber(args.Volume, 2, 0, true) + ") no Sistema Gestor",
+                        ex);
                 }
             }
 
@@ -126,18 +131,26 @@
         }
 
         /// <summary>
-        /// Writes the card ID and card registration ID onto an attendant inside a transaction that
-        /// rolls back and rethrows on failure. The attendant object is built from the Id with
-        /// NewLoaded rather than queried first, and the save names only the two card properties.
+        /// Tests the connection, then writes the card ID and card registration ID onto an attendant
+        /// inside a transaction. A failure while writing rolls back and is thrown as a DataException
+        /// that names the attendant and keeps the original error as its inner exception. The
+        /// attendant object is built from the Id with NewLoaded rather than queried first, and the
+        /// save names only the two card properties.
         /// </summary>
         public override void SalvarIdentificador(double frentistaId, string cartaoId, string registroId)
         {
             using (var entMng = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(SafeEntity)))
             {
+                if (!entMng.TestConnection())
+                {
+                    throw new OperationCanceledException("Falha na conexão do banco de dados.");
+                }
+
+                // Kept outside the try: a transaction that never began has nothing to roll back.
+                entMng.BeginTransaction();
+
                 try
                 {
-                    entMng.BeginTransaction();
-
                     var frentista = EntityUtils.NewLoaded<PdvVendedorVO>(frentistaId);
                     frentista.CartaoID = cartaoId;
                     frentista.CartaoRegistroID = registroId;
@@ -147,12 +160,38 @@
 
                     entMng.CommitTransaction();
                 }
-                catch
-                {
-                    entMng.RollbackTransaction();
-                    throw;
-                }
-            }
+                catch (Exception ex)
+                {
+                    throw ReverterTransacao(
+                        () => entMng.RollbackTransaction(),
+                        "Falha ao gravar o cartão do frentista " + frentistaId + " no Sistema Gestor",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose work failed and builds the error to throw in its place.
+        /// The message joins descricao and the text of the original failure, which is kept as the
+        /// inner exception. If the rollback fails too, its text is appended to the message, but it
+        /// never replaces the original failure.
+        /// </summary>
+        private static DataException ReverterTransacao(Action rollback, string descricao, Exception falha)
+        {
+            string mensagem = descricao + ": " + falha.Message;
+
+            try
+            {
+                rollback();
+            }
+            catch (Exception ex)
+            {
+                // After a deadlock or a lost connection the server may already have ended the
+                // transaction, and the rollback then raises an error of its own.
+                mensagem += " (Falha também ao desfazer a transação: " + ex.Message + ")";
+            }
+
+            return new DataException(mensagem, falha);
         }
 
         public override DataTable GetBicos()
